Animation scripts can send a symbol to a fixed frame number or to a label with gotoAndPlay and gotoAndStop, but not to a frame a few steps before or after a label. Authors must hard-code a number, which goes stale when the label moves, and a third parameter makes the whole command silently do nothing.

Let both commands take an optional param3, a whole number of frames, possibly negative, counted from param2. A result below frame 1 should land on frame 1. The offset must survive saving and reloading. A param3 that isn't a whole number should still disable the command, and two-parameter commands must behave as before.

Today gotoAndPlay and gotoAndStop each accept exactly two parameters: the target path and a position. The position is kept as an int when it parses as one and as a label string otherwise. Any other count leaves success false, the constructor then sets mParams to null, and the command is skipped both when it runs and when it is written out. So a script cannot say "three frames after this label", and an author who tries gets silence.

The need comes from what labels are for. A label lets a script follow the timeline when frames are inserted or removed, while a bare number does not. As soon as the wanted frame is near a label rather than on it, the author loses that benefit and has to write the number. An offset counted from param2 keeps the link to the label and needs no extra labels in the artwork.

I could instead let param2 carry an expression such as a label followed by a plus sign and a number. That would make me split a string that is a legal label today, so a label that happens to contain a plus or a minus could change meaning. A separate parameter has no such ambiguity. The three-parameter form is rejected at present, so no working command relies on it.

I also prefer extending the two existing commands to introducing new command names. The difference between play and stop is already expressed by the name, and the offset applies equally to both. The two parsing branches are the same apart from a comment, and so are the two writing branches, so I let the names share one branch in each place. Otherwise the offset rules would have to be written twice and kept in step.

Take param1="this", param2="walk" and param3="3", and suppose walk resolves to frame 12. Under the present lines the count is 3, the test for 2 fails, and the symbol neither moves nor changes its play state. Under the new lines the bag holds the path, "walk" and the int 3, the position resolves to 12, and CurrentFrame is set to 15 before PlayThis is called with 1 or 0 according to the command name.

A second case is param2="5" with param3="-10". At present it is ignored for the same reason. With the offset the sum is -5, which is not a usable frame, so the result is raised to 1. I apply that lower limit only when an offset is stored. A two-parameter command hands over exactly what FindPosition returns, as it does now, even if somebody has written an odd number there.

I do not check the upper end. How many frames a symbol has, and what happens when CurrentFrame is set past the last one, is the symbol's own business. The present commands already assign whatever number the script gives without testing it. An offset that runs past the end therefore meets the same treatment as a plain number that is too large, and the comment on the new method says that no upper check happens there.

The offset is looked at when the script is parsed, but the addition has to wait until the command runs. The label is resolved against the target symbol at that moment, and the target itself depends on the path. So I keep the offset as a third entry in mParams and let one small method combine the two values for both commands. FindPosition keeps its signature and its meaning, which matters because other function types in this class probably call it too.

A param3 that does not parse as a whole number, such as "abc", "1.5" or an empty string, makes the command fail as a whole. Falling back to an offset of zero would be friendlier on the surface, but it would jump to a frame the author did not ask for and hide the typing mistake. Failing also matches what happens to such a command today. The comment beside the null bag speaks only of names and arities, so it has to mention offsets as well.

Writing out has to follow, otherwise a script that is parsed and saved would quietly lose its offset. When a third entry exists it goes back as param3. An explicit offset of 0 is kept too, because I test for the entry rather than for its value. I read and write the number with the invariant culture, since offsets can be negative and the minus sign may differ between locales. For param2, calling ToString on the stored object gives the same text as the present casts, for an int and for a string alike.

One weak spot remains: a label that does not exist on the target. The lookup is made without looking at whether it succeeded, so the offset is added to whatever number comes back. That is consistent with how a missing label is treated now, and changing it would alter two-parameter commands, so I leave it alone. What TryToFind leaves in its out argument on a miss still has to be checked before anyone relies on it. The factory builds scripts with new CommandScript(xml), and that call needs no change.

A test should pin down both commands with a label and a positive offset, a number with a negative offset that ends below 1, and an offset of 0. It should confirm that "abc" as param3 and a fourth parameter still leave the symbol untouched. A round trip should show param3 written back as given for a value like "-2", and no param3 at all for a two-parameter command. Finally, two-parameter commands with a number and with a label should set the same frame as before.

@@ -196,8 +196,8 @@
 
 				bool optionsSuccess = ProcessParams(vParams);
 
-				// A null bag marks unsupported names or arities; ApplyTo and Serialize then skip
-				// the command.
+				// A null bag marks unsupported names or arities and malformed frame offsets;
+				// ApplyTo and Serialize then skip the command.
 				if (optionsSuccess == false)
 					mParams = null;
 			}
@@ -226,7 +226,9 @@
 
 			/// <summary>
 			/// The base handles only stop (exactly one parameter) and gotoAndPlay or gotoAndStop
-			/// (exactly two), so any other name or count fails.
+			/// (two, or three with a frame offset), so any other name or count fails. The offset
+			/// is a whole number of frames, possibly negative, counted from the position in
+			/// param2.
 			/// </summary>
 			protected virtual bool ProcessParams(List<string> vParams)
 			{
@@ -241,7 +243,8 @@
 						break;
 
 					case "gotoAndPlay":
-						if (vParams.Count == 2)
+					case "gotoAndStop":
+						if (vParams.Count == 2 || vParams.Count == 3)
 						{
 							success = true;
 
@@ -252,19 +255,16 @@
 								mParams.Add(frameNum);
 							else 
 								mParams.Add(vParams[1]);
-						}
-						break;
-
-					case "gotoAndStop":
-						if (vParams.Count == 2)
-						{
-							success = true;
-
-							int frameNum = 1;
-							if (TryToInt(vParams[1], ref frameNum))
-								mParams.Add(frameNum);
-							else 
-								mParams.Add(vParams[1]);
+
+							// The offset is added when the command runs, because a label has no
+							// frame number before that. One that is not a whole number fails the
+							// command instead of jumping to a frame nobody asked for.
+							if (vParams.Count == 3)
+							{
+								int offset = 0;
+								success = int.TryParse(vParams[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+								mParams.Add(offset);
+							}
 						}
 						break;
 					}
@@ -298,12 +298,12 @@
 				case "gotoAndPlay":
 					// The frame is set before play or stop, so the symbol continues from the new
 					// position.
-					pThis.CurrentFrame = FindPosition(pThis, mParams[1]);
+					pThis.CurrentFrame = FindGotoPosition(pThis);
 					pThis.PlayThis(1);
 					break;
 
 				case "gotoAndStop":
-					pThis.CurrentFrame = FindPosition(pThis, mParams[1]);
+					pThis.CurrentFrame = FindGotoPosition(pThis);
 					pThis.PlayThis(0);
 					break;
 
@@ -335,17 +335,12 @@
 					break;
 
 				case "gotoAndPlay":
-					if (mParams[1] is int)
-						xml.WriteAttributeString("param2", ((int)(mParams[1])).ToString());
-					else 
-						xml.WriteAttributeString("param2", ((string)(mParams[1])).ToString());	// label
-					break;
-
 				case "gotoAndStop":
-					if (mParams[1] is int)
-						xml.WriteAttributeString("param2", ((int)(mParams[1])).ToString());
-					else 
-						xml.WriteAttributeString("param2", ((string)(mParams[1])).ToString());	// label
+					// frame number or label
+					xml.WriteAttributeString("param2", mParams[1].ToString());
+					// frame offset, only if the script gave one
+					if (mParams.Count > 2)
+						xml.WriteAttributeString("param3", ((int)mParams[2]).ToString(CultureInfo.InvariantCulture));
 					break;
 
 				default:
@@ -380,6 +375,25 @@
 					if (symbol.Labels != null && position is string)
 						symbol.Labels.TryToFind(position as string, out frameNum);
  
+				return frameNum;
+			}
+
+			/// <summary>
+			/// The frame that gotoAndPlay and gotoAndStop jump to: the stored frame number or
+			/// label, moved by the offset when one is stored. An offset that leads below frame 1
+			/// gives frame 1; the upper end is not checked here.
+			/// </summary>
+			protected int FindGotoPosition(Symbol symbol)
+			{
+				int frameNum = FindPosition(symbol, mParams[1]);
+
+				if (mParams.Count > 2)
+				{
+					frameNum += (int)mParams[2];
+					if (frameNum < 1)
+						frameNum = 1;
+				}
+
 				return frameNum;
 			}
 		}
